Every sprite shadow takes its darkness and distance purely from the strength and offset passed in, so a tall tree and a small pebble updated with the same values get identical shadows. Let each object weaken, strengthen, shorten or lengthen its own shadow, from zero to four times the given values, in the inspector or from code, effective at the next shadow update. Untouched objects must look as they do now.

UpdateShadow receives strength, offset and angle and uses them as they come: the offset goes straight into the cosine and sine of the local position, and the strength is multiplied only by the sprite's own alpha. The component holds nothing of its own that could vary the result. ShadowController passes its own _strength, _offset and _angle to a shadow, so objects under one controller probably all share one look. The only per-object influence on darkness is the sprite's alpha, and changing that fades the sprite as well.

I want the adjustment to live on the component, as two factors applied to what the caller passes. Absolute per-object values would be the obvious alternative, but they would cut the object off from the shared settings: if the controller's strength or offset changes, an overridden shadow would stay behind. Extra parameters on UpdateShadow would push knowledge of individual objects into the callers. With factors, the signature stays as it is, and both the controller and ObjectBumpEffect, which passes its own ShadowStrength and ShadowOffset with angle 0, keep calling it the same way.

Both factors default to 1. Take a sprite alpha of 0.8, strength 0.1, offset 0.2, angle 0 and an object turned 90°. Today the local position comes out as (0, -0.2), up to rounding, and the alpha as 0.08. With both factors at 1 the results are the same, since multiplying by 1 changes nothing. With a distance factor of 2 and a darkness factor of 1.5, the position becomes (0, -0.4) and the alpha 0.12. The direction is untouched because only the length is scaled, after which the rotation correction works as before. The comment that explains that correction speaks of offset, so it has to speak of the scaled value instead.

The factors are serialized so they can be tuned per prefab or scene object; components saved earlier carry no value for them and should keep the initializer's 1. Some shadows may be attached at runtime, so I also expose properties. Their setters clamp to the same 0 to 4 span as the inspector slider, which rules out a negative factor flipping the shadow to the opposite side. Zero is allowed: zero darkness gives alpha 0, and zero distance puts the copy exactly behind the sprite. I leave the final alpha unclamped, as it is today, so that no existing combination of inputs changes. Setting a factor does not redraw by itself; it counts from the next UpdateShadow, and whether the controller calls that every frame still has to be checked by anyone animating a factor.

A test should pin down that default factors reproduce the position and alpha above, that each factor affects only its own quantity, that a rotated object keeps its shadow direction when the distance is scaled, and that assigning -1 or 10 reads back as 0 and 4.

@@ -17,6 +17,26 @@
     private SpriteRenderer _spriteRenderer;
     private ShadowController _shadowController;
     private SpriteRenderer _gameObjectSpriteRenderer;
+
+    private const float MaxMultiplier = 4f;
+
+    // Factors applied to the values given to UpdateShadow. At 1 those values are used unchanged.
+    [SerializeField, Range(0f, MaxMultiplier), Tooltip("Makes this object's shadow lighter (below 1) or darker (above 1).")]
+    private float _strengthMultiplier = 1f;
+    [SerializeField, Range(0f, MaxMultiplier), Tooltip("Makes this object's shadow fall closer (below 1) or further away (above 1).")]
+    private float _offsetMultiplier = 1f;
+
+    // Takes effect the next time UpdateShadow is called.
+    public float StrengthMultiplier {
+        get { return _strengthMultiplier; }
+        set { _strengthMultiplier = Mathf.Clamp(value, 0f, MaxMultiplier); }
+    }
+
+    // Takes effect the next time UpdateShadow is called.
+    public float OffsetMultiplier {
+        get { return _offsetMultiplier; }
+        set { _offsetMultiplier = Mathf.Clamp(value, 0f, MaxMultiplier); }
+    }
     
     public void Setup(ShadowController shadowController, bool forceDontUseWind = false)
     {
@@ -72,15 +92,19 @@
 	public void UpdateShadow(float strength, float offset, float angle)
     {
         if(_shadow != null && _spriteRenderer != null) {
+			// Only the distance is scaled, so the shadow keeps the direction given by angle.
+			var scaledOffset = offset * _offsetMultiplier;
+
 			// Subtracting the object's own z rotation keeps the offset pointing at angle in world
 			// space. With angle 0 and the object turned 90°, realAngle is -90° and the local
-			// position is (0, -offset), which the parent's rotation turns back to (+offset, 0).
+			// position is (0, -scaledOffset), which the parent's rotation turns back to
+			// (+scaledOffset, 0).
 			var realAngle = Mathf.Deg2Rad * (angle - transform.rotation.eulerAngles.z);
-			_shadow.transform.localPosition = new Vector3(offset * Mathf.Cos(realAngle), offset * Mathf.Sin(realAngle), 0);
+			_shadow.transform.localPosition = new Vector3(scaledOffset * Mathf.Cos(realAngle), scaledOffset * Mathf.Sin(realAngle), 0);
 
             // The shadow's alpha follows the sprite's: a sprite alpha of 0.8 with strength 0.1
-            // gives 0.08.
-            var alpha = _gameObjectSpriteRenderer.GetAlpha() * strength;
+            // gives 0.08, or 0.12 if this object's strength multiplier is 1.5.
+            var alpha = _gameObjectSpriteRenderer.GetAlpha() * strength * _strengthMultiplier;
             _spriteRenderer.color = new Color(0, 0, 0, alpha);
 
 			// Flip flags are copied so the silhouette matches a mirrored sprite.
